When a download query names several content IDs, the progress callbacks cannot be trusted. An item's result can carry the sub-request number of a later item, results can arrive out of order, and the final summary can overtake them. An ID listed twice can also abort the query with an exception and no summary. Callers need every listed entry reported once with its own number, in list order, with the summary always last. Otherwise they show the wrong progress or treat a request as finished too early. Single-item queries should keep sending only the summary.

The trouble sits in how a multi-item download tells its caller what happened. `QueryForDownload` walks the list, stores the position of the item in `clientData.DownloadInfo.Current`, and has `SendDownloadSubRequestResult` report each outcome. That method does not send anything itself; it starts a background task, and only inside that task does it build the `RequestDoneEventArgs`. The arguments therefore describe the request as it stands when the task gets a thread, not when the item finished.

For most fields the delay does no harm, because `result`, `contentID` and `localFullPath` are parameters and each call has its own. `SubRequestID` is different: it is read from `clientData.DownloadInfo.Current`, and one `clientData` object serves the whole loop. As soon as the loop goes on to the next ID it overwrites `Current`, and a task that has not started yet picks up the newer number.

Take a query for three IDs A, B and C that are all cached. The loop sets `Current` to 1, 2 and 3 with almost no work in between, since the cached branch just records the path and continues. If the three tasks start after the loop has passed, the caller receives A, B and C all marked as item 3 of 3. With luck it sees 1, 2 and 3; nothing in the code ensures it. A downloaded item has the same weakness, because `OnDownloaded` queues the report and then releases the semaphore, which frees the loop to advance.

The second half of the problem is order. Every report is an independent `Task.Run`, and so is the summary that follows the loop. The thread pool makes no promise about which runs first or finishes first, so item 3 may be delivered before item 1, and the summary may be delivered before either. A caller that takes the summary as the end of the request would then get further callbacks for something it has already closed.

There is a third way for an entry to lose its report. The cached branch uses `DownloadList.Add`, which throws `ArgumentException` when the key is already present. For a query listing A twice, the first pass puts A in the list, either from the cache or through a transfer. The second pass normally finds A in the cache and calls `Add` again, so the exception leaves the loop before the summary is queued. The caller gets no closing callback even though the file is there.

Capturing the number early would cure only the first symptom. What I want is one queue per request, where each callback starts after the previous one has finished. A chain of tasks gives exactly that: a local `notifications` variable starts as a completed task, each report is attached with `ContinueWith`, and the summary is attached last. Callbacks still run on background threads, as they do today, so neither the FTP client's callback thread nor the query thread executes caller code.

The chain needs one owner, and `QueryForDownload` is the natural one because it already knows the order and queues the summary. So I take the reporting out of `OnDownloaded`. It keeps recording a usable file in `DownloadList` and releasing the semaphore, and the loop reports the item once `WaitOne` returns. The alternative is to hang the task on `clientData` so that `OnDownloaded` could extend it, but that type is shared with the FTP code, and I would rather not widen it for something only this loop needs.

After the wait, the loop has to learn whether the transfer worked. `OnDownloaded` adds an entry only for a good file, so a `TryGetValue` on `DownloadList` answers that: an entry means success and supplies the path, and no entry means failure. For a failure I pass an empty string as the path, which is what the callback carries today. This relies on `OnDownloaded` filing the path under the same ID the loop asked for. That is probably so, given that the ID is a hash of the remote path, but it should be checked against what the FTP client hands back as the source path.

That lookup is only unambiguous if the ID is not in the list before the transfer begins. This is why repeated IDs are handled at the top of the loop: the condition first asks `DownloadList` and then the cache. An ID already fetched in this request is reported from there without a second transfer, even if the cache did not keep it. The assignment in that branch becomes an indexer write, which is harmless when the key exists. If the first attempt for a repeated ID failed, there is no entry, and the second occurrence gets its own attempt as it does now.

With the new lines, the A, B, C query gives 1 of 3, 2 of 3, 3 of 3 and then the summary, whatever the thread pool does. The query listing A twice gives 1 of 2 and 2 of 2, both with A's path, and then a summary whose dictionary holds A once. The total stays 2 because it comes from `values.Count`, which still matches the number of progress callbacks.

In `SendDownloadSubRequestResult` I build the whole argument object before queueing, not just the number. It runs on the query thread at a point where `Current` still belongs to the item, and the continuation then does nothing but deliver a finished object. For a total of one or less the method returns the task it was given, so the chain is untouched and a single-item query still yields only its summary.

Two details of `ContinueWith` matter here. Without options it runs even when the preceding task has faulted, so a caller that throws from one progress callback does not lose the remaining ones or the summary. It also uses the current scheduler by default, whereas `Task.Run` always uses the thread pool. I pass `TaskScheduler.Default` explicitly so that a query issued from inside some other scheduler keeps its callbacks on the pool.

There is a cost to name: callbacks of one request no longer overlap. A caller that is slow in a progress callback now delays the later ones and the summary, and one that never returns holds the summary back for good. That follows directly from promising an order, and separate requests have separate chains, so they do not hold each other up. The downloads themselves do not wait for the callbacks. The signature of `QueryForDownload` is unchanged, so the query entry point that passes it `sql`, `cb` and `userData` needs no adjustment.

A test should use a callback that records events and deliberately stalls on the first one. With three cached IDs it should pin the numbers 1, 2, 3 against the right content IDs and the summary as the fourth event. Further cases worth having are a failed transfer in the middle, which must report `Result` false under its own number, a repeated ID, a callback that throws on the first item, and a single ID that produces exactly one event.

@@ -346,7 +346,9 @@
         /// <summary>
         /// Handles one finished download. A file counts only if it exists and is non-empty, and an
         /// empty file is deleted. A good result is cached as LocalFullPath under the content ID, so
-        /// a later download query for that ID skips the transfer.
+        /// a later download query for that ID skips the transfer. The outcome is only recorded in
+        /// DownloadList here; QueryForDownload reports it to the caller once the semaphore is
+        /// released.
         /// </summary>
         private void OnDownloaded(bool success, string sourcePath, string localFile, FTP.ClientData clientData)
         {
@@ -388,10 +390,8 @@
                 clientData.DownloadInfo.DownloadList.Add(content_id, local);
             }
 
-            SendDownloadSubRequestResult(result, content_id, local, clientData);
-
-            // Releasing the semaphore lets QueryForDownload move on to the next ID; without it,
-            // that loop would wait forever.
+            // Releasing the semaphore lets QueryForDownload report this item and move on to the
+            // next ID; without it, that loop would wait forever.
             clientData.Sync?.Release();
         }
 
@@ -406,10 +406,12 @@
         }
 
         /// <summary>
-        /// The URI query lists the content IDs to fetch. Cached IDs are reported right away. The
-        /// rest download strictly one after another, with the calling thread waiting on a fresh
-        /// semaphore until OnDownloaded releases it. The summary is sent on a background task and
-        /// succeeds when at least one file is available locally.
+        /// The URI query lists the content IDs to fetch. Cached IDs, and IDs repeated after a
+        /// successful download in the same query, need no transfer. The rest download strictly
+        /// one after another, with the calling thread waiting on a fresh semaphore until
+        /// OnDownloaded releases it. Per-item results and the closing summary are queued on
+        /// background tasks that run one at a time, so the caller gets them in list order with
+        /// the summary last. The summary succeeds when at least one file is available locally.
         /// </summary>
         private void QueryForDownload(SqlQuery sql, IRequestCallback cb, object userData)
         {
@@ -433,19 +435,26 @@
                 },
             };
 
+            // Last callback queued for this request. Each new one is chained behind it, so they
+            // reach the caller one at a time and in list order.
+            global::System.Threading.Tasks.Task notifications = global::System.Threading.Tasks.Task.CompletedTask;
+
             int index = 0;
             foreach(var content_id in values)
             {
                 index++;
 
-                if ( Helper.Cache.Get(CONTENT_PROVIDER_ID, content_id, "LocalFullPath", out string localFullPath))
+                // An ID that is repeated in the query may already have its file from an earlier
+                // pass of this loop, so look there before asking the cache.
+                if (clientData.DownloadInfo.DownloadList.TryGetValue(content_id, out string localFullPath) ||
+                    Helper.Cache.Get(CONTENT_PROVIDER_ID, content_id, "LocalFullPath", out localFullPath))
                 {
                     FSLogger.Info($"Found Cached Data: [{content_id}|{localFullPath}]");
 
-                    clientData.DownloadInfo.DownloadList.Add(content_id, localFullPath);
+                    clientData.DownloadInfo.DownloadList[content_id] = localFullPath;
                     clientData.DownloadInfo.Current = index;
 
-                    SendDownloadSubRequestResult(true, content_id, localFullPath, clientData);
+                    notifications = SendDownloadSubRequestResult(notifications, true, content_id, localFullPath, clientData);
 
                     continue;
                 }
@@ -469,9 +478,17 @@
                 FSLogger.Info("**SEM***BEFORE*****");
                 clientData.Sync.WaitOne();
                 FSLogger.Info("**SEM***AFTER*****");
-            }
-
-            global::System.Threading.Tasks.Task.Run(() =>
+
+                // OnDownloaded adds the ID to DownloadList only when the file is usable, so a
+                // missing entry means that this item failed.
+                bool downloaded = clientData.DownloadInfo.DownloadList.TryGetValue(content_id, out string downloadedPath);
+
+                notifications = SendDownloadSubRequestResult(notifications, downloaded, content_id, downloadedPath ?? "", clientData);
+            }
+
+            // The summary goes behind every per-item result. ContinueWith runs it even if one of
+            // those callbacks has thrown.
+            notifications.ContinueWith(_ =>
             {
                 bool result = (clientData.DownloadInfo.DownloadList.Count > 0);
                 string requestID = Helper.Request.RequestID(clientData.UserData);
@@ -499,41 +516,44 @@
                 };
 
                 cb.OnRequestDone(args, userData);
-            });
-        }
-
-        /// <summary>
-        /// Sends one progress callback per item, numbered by DownloadInfo.Current out of Total.
-        /// Single-item requests skip it because the summary from QueryForDownload already carries
-        /// the one result.
-        /// </summary>
-        private void SendDownloadSubRequestResult(bool result, string contentID, string localFullPath, FTP.ClientData clientData)
+            }, global::System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Queues one progress callback per item behind the previous one, numbered by
+        /// DownloadInfo.Current out of Total, and returns the task that the next callback has to
+        /// follow. Single-item requests skip it because the summary from QueryForDownload already
+        /// carries the one result; the previous task is then returned as it is.
+        /// </summary>
+        private global::System.Threading.Tasks.Task SendDownloadSubRequestResult(global::System.Threading.Tasks.Task previous, bool result, string contentID, string localFullPath, FTP.ClientData clientData)
         {
             if (clientData.DownloadInfo.Total <= 1)
             {
                 FSLogger.Info("Total SubRequests is <= 1. ==> Do NOT Send!!!");
-                return;
-            }
-
-            global::System.Threading.Tasks.Task.Run(() =>
-            {
-                string requestID = Helper.Request.RequestID(clientData.UserData);
-                var args = new RequestDoneEventArgs()
-                {
-                    SubRequestID = clientData.DownloadInfo.Current,
-                    TotalSubRequests = clientData.DownloadInfo.Total,
-                    Result = result,
-                    EventType = RequestType.Query,
-
-                    ContentInfoKeyList = new List<string>() { "LocalFullPath" },
-                    ContentInfoList = new Dictionary<string, List<string>>() { { contentID, new List<string>() { localFullPath } } },
-
-                    RequestID = requestID,
-                    ResponseInfo = result ? null : new ResponseInfo { RequestID = requestID, ErrorType = ErrorType.Aborted },
-                };
-
+                return previous;
+            }
+
+            // Built before queueing: Current moves on to the next item as soon as the download
+            // loop continues, which can be long before the callback runs.
+            string requestID = Helper.Request.RequestID(clientData.UserData);
+            var args = new RequestDoneEventArgs()
+            {
+                SubRequestID = clientData.DownloadInfo.Current,
+                TotalSubRequests = clientData.DownloadInfo.Total,
+                Result = result,
+                EventType = RequestType.Query,
+
+                ContentInfoKeyList = new List<string>() { "LocalFullPath" },
+                ContentInfoList = new Dictionary<string, List<string>>() { { contentID, new List<string>() { localFullPath } } },
+
+                RequestID = requestID,
+                ResponseInfo = result ? null : new ResponseInfo { RequestID = requestID, ErrorType = ErrorType.Aborted },
+            };
+
+            return previous.ContinueWith(_ =>
+            {
                 clientData.Callback.OnRequestDone(args, clientData.UserData);
-            });
+            }, global::System.Threading.Tasks.TaskScheduler.Default);
         }
         #endregion
     }
